The shop panels can be reached only through panelDic. That dictionary exists only after View has awoken, and its indexer throws on any mistyped state string. View offers no way to switch shops, so a caller that opens one shop has to look up its panel and hide the other four by hand.

View should switch shop panels by state name itself:
- show one shop and hide the rest,
- hide them all,
- say whether a given shop is open and which one was opened last,
- work before Awake,
- turn an unknown state or an empty panel field into a plain "no" rather than an exception.

Today View's only logic is Awake. It creates panelDic and adds five pairs, from the state strings "酒馆状态", "武器店状态", "服装店状态", "道具店状态" and "马场状态" to the five shop panel fields. The header comment and the panelDic doc comment both state the consequence: the dictionary is not serialized, so it is null until Awake runs. The inline comment adds that the indexer throws KeyNotFoundException for any other key. Nothing else in the class uses the dictionary.

That leaves every consumer with three jobs.

First, it has to know the exact five strings. The strings sit only as literals inside Awake, so a caller probably repeats them as literals of its own.

Second, it has to pick between the indexer and TryGetValue to protect itself against a bad key.

Third, it has to hide the other shops when it shows one, because the dictionary only maps names to panels. The shop state logic probably lives in GameManager, which already drives several of View's panels with SetActive and Instantiate. Each place that enters a shop must therefore either remember which panel was open before or walk all five.

The timing gap is real as well. Unity runs Awake when the object first becomes active. If View sits on an object that starts inactive, or if another script touches panelDic in its own Awake before this one runs, panelDic is simply null. Any lookup then fails with a NullReferenceException rather than a useful result. The serialized panel fields are already filled at that point, since deserialization comes before Awake, so nothing stops the dictionary from being built on demand.

I want View itself to own shop switching, because it already owns both the panels and the state-name mapping. I will add methods on View that do these jobs:
- return a shop's panel without throwing,
- show one shop's panel and hide the others,
- hide all shop panels,
- report whether a given shop's panel is active.

A read-only property will remember the state last opened through these methods.

The five state strings become public constants, plus a static array listing them in the order the dictionary receives them. The dictionary construction and any caller can then use the same names instead of literals. Unity serializes neither const nor static fields, so the Inspector and saved scenes are unaffected. The property is an auto-property with a private setter, so it is not serialized either.

The building of panelDic moves out of Awake into a private method. Awake calls it, and so does every new method whenever panelDic is still null. I considered a lazily built property in place of the public field. That would change the type of a public member that other scripts may read or assign, and the rule is to keep such names compatible. So panelDic stays a plain public field. Its documented behaviour stays as well: Awake still replaces whatever is there with a fresh dictionary.

One consequence needs stating in the doc comment. If another script assigns its own dictionary to panelDic before Awake, the new methods use that dictionary, because it is not null, until Awake overwrites it. I will note that the methods build the dictionary only while the field is still null.

The new methods must handle these edge cases:
- A null state string would make TryGetValue throw ArgumentNullException, so the lookup method returns null for a null state before touching the dictionary.
- A panel field left empty in the Inspector still has its key with a null value, as the existing Awake comment explains. The lookup method returns that null, and the open method treats it exactly like an unknown state: it returns false and changes nothing. This matters most, because the alternative would hide every shop and then fail to show anything, leaving the player with no panel.
- Checks against null use Unity's overloaded equality, so a destroyed panel also counts as absent.
- When hiding the other panels, I skip null entries and skip the target itself. The target is activated last, so the outcome is right even if two fields point at the same GameObject.

The open method records the state in the property only after it succeeds. The close method clears the property to null after hiding everything. The property reflects only these methods. If a caller flips a panel's SetActive directly, the property will not know, so the doc comment says it tracks the state last opened "through these methods". A caller who needs the truth about one panel can ask the is-open method, which reads activeSelf directly. I use activeSelf rather than activeInHierarchy because the question is whether the shop was switched on. Whether a parent canvas happens to be visible is a separate matter.

Two examples, with all five panel fields assigned in the Inspector.

First, a caller wants the weapon shop with the string "武器店状态". Today it reads panelDic["武器店状态"], gets wuQiDianPanel, and must set it active. The four other panels stay in whatever state they were, unless the caller also deactivates jiuGuanPanel, fuZhuangDianPanel, daoJuDianPanel and maChangPanel itself. With the new open method, the call:
- deactivates those four,
- activates wuQiDianPanel,
- sets the current state to "武器店状态",
- returns true.

Second, a caller passes "武器店" without the trailing 状态. Today the indexer throws KeyNotFoundException. With the new method, the lookup finds nothing and the call returns false. No panel changes and the current state keeps its previous value. Before Awake, the same first call today hits a null panelDic. With the new method, it builds the dictionary from the already-deserialized fields and proceeds as in the first example.

Existing behaviour has to stay intact. Every field keeps its name, type and order, so all current uses of View resolve exactly as before: BGSHow, StepText, YearText, numSprites, the Show objects, canvas, NextDayPanel, ComfigPanel, MapPanel, LiShiText and PingJiaText. After Awake, panelDic holds the same five keys, mapped to the same five fields, in the same insertion order. Awake still does nothing beyond building it. Constructing it through the constants gives byte-for-byte identical keys, because each constant holds the same literal that stood in the Add call.

Several comments become false and need mending:
- The header says Awake is the class's one piece of logic and that panelDic is usable only once the component has awoken.
- The Awake doc comment explains the null-value behaviour of Add, which now belongs with the build method.
- The inline comment about exact strings should point readers to the constants.

I will rewrite each of these to match the new structure and keep the explanation of null values with the code that performs the Add calls.

A test should pin these down:
- After Awake, panelDic contains exactly the five ShopStates keys, mapped to the five fields.
- Opening a known state leaves only its panel active and sets the current state.
- Opening an unknown string, a null string, or a state whose panel field is empty returns false and leaves every panel's activeSelf and the current state untouched.
- Closing deactivates all five panels and clears the current state.
- Calling the open method on a View whose Awake has not run still works and leaves panelDic non-null.
- A dictionary assigned before Awake is replaced once Awake runs.

@@ -1,9 +1,10 @@
 /*
  * Holds references to sprites, prefabs, parent transforms, panels, shop icons and UI elements,
- * most of them public fields that Unity serializes and this class never changes. Its one piece of
- * logic is Awake, which builds panelDic, mapping five state-name strings to the five shop panels.
- * Because panelDic is built at run time rather than stored with the scene, it is only usable once
- * this component has awoken.
+ * most of them public fields that Unity serializes and this class never changes. Awake builds
+ * panelDic, mapping five state-name strings to the five shop panels, and the shop methods at the
+ * end switch those panels by state name. Because panelDic is built at run time rather than stored
+ * with the scene, the shop methods build it themselves if they run before this component has
+ * awoken; read panelDic directly only after Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,12 +90,30 @@
     public GameObject fuZhuangDianPanel;
     public GameObject daoJuDianPanel;
     public GameObject maChangPanel;
+    // Shop state names, the keys of panelDic.
+    public const string JiuGuanState = "酒馆状态";
+    public const string WuQiDianState = "武器店状态";
+    public const string FuZhuangDianState = "服装店状态";
+    public const string DaoJuDianState = "道具店状态";
+    public const string MaChangState = "马场状态";
+    /// <summary>
+    /// The shop states in the order panelDic receives them.
+    /// </summary>
+    public static readonly string[] ShopStates =
+    {
+        JiuGuanState, WuQiDianState, FuZhuangDianState, DaoJuDianState, MaChangState
+    };
     /// <summary>
     /// Unity does not serialize a Dictionary, so this field is empty in the saved scene. Anything
     /// assigned to it from another script before Awake is lost, because Awake replaces it with a
-    /// new dictionary.
+    /// new dictionary. The shop methods below build it themselves only while it is still null.
     /// </summary>
     public Dictionary<string, GameObject> panelDic;
+    /// <summary>
+    /// The state whose panel OpenShopPanel last showed, or null when no shop panel has been opened
+    /// through these methods since the last CloseShopPanels.
+    /// </summary>
+    public string CurrentShopState { get; private set; }
     public JiuGuanPeople[] jiuGuanPeoples;
     public WeaponIcom[] weaponIcoms;
     public ClothIcon[] clothIcoms;
@@ -116,19 +135,97 @@
     public Image addSpeddButtonImg;
 
     /// <summary>
+    /// Builds panelDic, replacing any dictionary already in the field.
+    /// </summary>
+    void Awake()
+    {
+        BuildPanelDic();
+    }
+
+    /// <summary>
     /// A panel field left empty in the Inspector still gets its key, with a null value, because Add
     /// accepts null values. Only a repeated key would throw, and the five keys here are distinct.
     /// </summary>
-    void Awake()
+    void BuildPanelDic()
     {
         // Each shop state owns its panel.
         panelDic = new Dictionary<string, GameObject>();
-        // Lookups must use these exact strings: the indexer throws KeyNotFoundException for any
-        // other key, while TryGetValue returns false.
-        panelDic.Add("酒馆状态", jiuGuanPanel);
-        panelDic.Add("武器店状态", wuQiDianPanel);
-        panelDic.Add("服装店状态", fuZhuangDianPanel);
-        panelDic.Add("道具店状态", daoJuDianPanel);
-        panelDic.Add("马场状态", maChangPanel);
+        // Lookups must use these exact strings (the ...State constants): the indexer throws
+        // KeyNotFoundException for any other key, while TryGetValue returns false.
+        panelDic.Add(JiuGuanState, jiuGuanPanel);
+        panelDic.Add(WuQiDianState, wuQiDianPanel);
+        panelDic.Add(FuZhuangDianState, fuZhuangDianPanel);
+        panelDic.Add(DaoJuDianState, daoJuDianPanel);
+        panelDic.Add(MaChangState, maChangPanel);
+    }
+
+    /// <summary>
+    /// Returns the panel of a shop state, or null when the state is null, unknown, or its panel
+    /// field is empty. Unlike the panelDic indexer it never throws, and it works before Awake.
+    /// </summary>
+    public GameObject GetShopPanel(string state)
+    {
+        if (state == null)
+        {
+            return null;
+        }
+        if (panelDic == null)
+        {
+            BuildPanelDic();
+        }
+        GameObject panel;
+        panelDic.TryGetValue(state, out panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the panel of the given shop state and hides the other shop panels. Returns false,
+    /// changing nothing, when the state is unknown or its panel field is empty.
+    /// </summary>
+    public bool OpenShopPanel(string state)
+    {
+        GameObject target = GetShopPanel(state);
+        if (target == null)
+        {
+            return false;
+        }
+        foreach (GameObject panel in panelDic.Values)
+        {
+            if (panel != null && panel != target)
+            {
+                panel.SetActive(false);
+            }
+        }
+        target.SetActive(true);
+        CurrentShopState = state;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every shop panel and clears CurrentShopState.
+    /// </summary>
+    public void CloseShopPanels()
+    {
+        if (panelDic == null)
+        {
+            BuildPanelDic();
+        }
+        foreach (GameObject panel in panelDic.Values)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+        CurrentShopState = null;
+    }
+
+    /// <summary>
+    /// True when the panel of the given shop state exists and is itself active.
+    /// </summary>
+    public bool IsShopPanelOpen(string state)
+    {
+        GameObject panel = GetShopPanel(state);
+        return panel != null && panel.activeSelf;
     }
 }
